When a download through LoadFile_Url runs out of attempts, the caller gets a failure and an empty string, even if an earlier run saved a good copy of the same file in the temp folder. Nothing reads that copy back, and nothing compares a file with the MD5 in its .meta file.

Let a caller opt in to receiving the saved copy as a success once all attempts have failed, but only if the copy still matches its .meta file. Callers should also be able to run that check on any local file. Existing calls must behave as they do today.

LoadFile_Url treats the temp folder as write-only. With isSave set, a downloaded body goes to TempPath plus the last segment of the URL, and a .meta file with the MD5 is written beside it. When the call arrives with count at 5, though, the method goes straight to recall with false and an empty string. A player who starts offline is told there is no data while a usable file from the last session may be on disk.

The .meta file is in a similar position. GenMD5 creates it, puts the lowercase hash in it and closes it, and the comment at the top of the class describes only that writing side. The hash is exactly what I need to decide whether a saved copy can be trusted, so the two gaps belong together: a fallback without a check could hand over a damaged file, and the check is useful by itself for any file that has a .meta beside it.

The natural place for the fallback is the branch that runs when count is 5 or more. Every failed attempt ends there, whether it came through the ordinary retry or through the retry in the catch block, so one test covers both. Looking at the disk before sending anything would be a different feature: it would prefer old data over fresh data, and I only want the old copy once the network has had its full chance.

The choice has to belong to the caller. Some callers probably treat a failure as the signal to show an error or stop, and silently giving them yesterday's text would change what they get. So I add a trailing optional parameter, useSaved, false by default. Calls that pass two, three or four arguments still compile and still end in recall(false, string.Empty). Only a place that converts the method itself to a four-parameter delegate would notice the longer signature, and that is an unlikely use that a search can settle.

Because the method retries by calling itself, the new flag has to travel with every retry. There are two such calls, one after an unsuccessful response and one after an exception. Forgetting either would drop the option halfway through and bring back the empty failure for just that kind of error, which would be hard to spot. Both pass useSaved along next to isSave.

The saving side and the reading side must agree on the file name. Today the path is built inline in the save block, after InitTempPath. If I repeated that expression in the fallback, the two could drift apart, so I move it into GetSavedPath, which calls InitTempPath and then joins TempPath with Path.GetFileName(url). Having the initialisation inside matters for the fallback, since in an offline session nothing may have been saved yet and TempPath can still be empty. The names on disk do not change, so copies saved earlier are found.

That naming has a limit I want to state in the comment. Two URLs that end in the same segment, such as /cfg/a.json and /map/a.json, already overwrite each other in the temp folder. With the fallback, a request for one could receive the text of the other. Encoding more of the URL in the name would fix it, but it would also orphan existing files and break anything that looks for them by their present name. Since the option is opt-in, I document the sharing and leave the names alone.

For the check I add JudgeFileMD5_Local, named after the Judge methods already here. It returns true only when the file and its .meta both exist, the .meta is not empty, and its content equals the hash of the file now. The empty case is real: GenMD5 opens the writer before it computes the hash, so an exception in the hashing can leave a .meta with nothing in it. Any exception yields false, because a file that cannot be checked should not be vouched for.

Both sides should compute the hash the same way. GenMD5 calls MD5Checker.GetMD5ByHashAlgorithm and lowercases the result; if the check forgot the lowercasing, every file could look damaged. I put that expression in a small private GetFileMD5 and use it from both methods. What goes into the .meta file stays the same, so files written before the change pass the check as well.

Take a URL ending in /cfg/a.json, with a.json in the temp folder holding hp=10 and a .meta that matches. All five requests fail and the call arrives with count at 5. Under the present lines recall gets false and an empty string. Under the new lines, with useSaved true, GetSavedPath gives TempPath plus a.json, the hashes agree, and recall gets true and hp=10. With useSaved left out, the result is false and an empty string as before.

Now suppose a later save was cut short, so that a.json holds only hp= while the .meta still carries the hash of hp=10. The check compares two different values, LoadFile_Saved returns false, and recall gets false and an empty string even with useSaved true. The same happens if a.json was never saved or its .meta is missing. Between a plain failure and text that is quietly wrong, the failure is the better answer, because the caller can act on it.

The fallback must not throw on its way to recall, or the caller might hear nothing at all. LoadFile_Saved therefore catches everything, logs it in the form the download callback uses, and reports that there is no copy. It reads with File.ReadAllText, so a file that disappears after the check raises an exception and counts as absent. The recall itself stays outside that try, so an error in the caller's own code is not mistaken for an unreadable copy.

One existing quirk carries over. If recall throws while handling the final failure, that exception surfaces inside the callback that made the last retry, is logged, and leads to another call because delivered is still false, so recall can run twice. A recall that throws on the saved copy meets the same treatment. That deserves its own discussion and has nothing to do with reading the temp folder, so I do not touch it. I do log when a saved copy is used, since recall receives only a bool and a string and cannot tell the two sources apart.

Tests can cover most of this without a network by calling LoadFile_Url with count at 5. They should pin down an intact copy with useSaved on and off, a copy altered after saving, a missing .meta and an empty one, each with recall called exactly once. A round trip through GenFile_Local and JudgeFileMD5_Local should return true. One test with an address that always fails, starting from count 0, is also worth having, because only that shows the flag surviving the retries.

@@ -1,9 +1,11 @@
 /*
  * Checks for, reads and writes text files locally and over HTTP. Existence is checked by path or
  * by a blocking HEAD request, and local reads take the whole file at once. Downloads run
- * asynchronously through BestHTTP, retry on failure, and can cache the body in a temp folder.
- * Saved files get a sibling .meta file holding their lowercase MD5 hex. TempPath is shared static
- * state, set lazily by InitTempPath, which LoadFile_Url calls before saving.
+ * asynchronously through BestHTTP, retry on failure, can cache the body in a temp folder, and can
+ * fall back to that saved copy once every attempt has failed.
+ * Saved files get a sibling .meta file holding their lowercase MD5 hex, which JudgeFileMD5_Local
+ * compares with the file as it is now. TempPath is shared static state, set lazily by
+ * InitTempPath, which runs before a download is saved or a saved copy is looked up.
  */
 using BestHTTP;
 using System;
@@ -51,6 +53,33 @@
         }
 
         /// <summary>
+        /// Checks a local file against the MD5 in its sibling .meta file.
+        /// </summary>
+        /// <param name="fullPath">Path of the file itself, without the .meta suffix</param>
+        /// <returns>true only if both files exist and the MD5 values agree</returns>
+        public static bool JudgeFileMD5_Local(string fullPath)
+        {
+            try
+            {
+                string metaPath = fullPath + ".meta";
+                if (!File.Exists(fullPath) || !File.Exists(metaPath))
+                    return false;
+
+                // GenMD5 opens the .meta file before hashing, so a failure there can leave it
+                // empty. An empty .meta file vouches for nothing.
+                string expected = File.ReadAllText(metaPath);
+                if (string.IsNullOrEmpty(expected))
+                    return false;
+
+                return expected == GetFileMD5(fullPath);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 加载本地文件
         /// </summary>
         /// <param name="fullPath"></param>
@@ -75,13 +104,29 @@
             return dataStr;
         }
 
-        public static void LoadFile_Url(string url,Action<bool,string> recall,int count = 0,bool isSave = false)
+        /// <summary>
+        /// Downloads a text file and hands the outcome to recall.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="recall">Gets true and the text, or false and an empty string</param>
+        /// <param name="count">Number of attempts counted as already made</param>
+        /// <param name="isSave">Saves the downloaded text in the temp folder</param>
+        /// <param name="useSaved">Once no attempt is left, hands over an intact saved copy as a success</param>
+        public static void LoadFile_Url(string url,Action<bool,string> recall,int count = 0,bool isSave = false,bool useSaved = false)
         {
             // count is the number of attempts already made. The first call, with 0, sends request
-            // 1, and each failure recurses with count+1. The call that arrives with 5 reports
-            // failure with an empty string, so at most five requests go out.
+            // 1, and each failure recurses with count+1. The call that arrives with 5 sends
+            // nothing, so at most five requests go out. It hands over the saved copy if useSaved
+            // allows it and the copy is intact, and otherwise reports failure with an empty string.
             if (count >= 5)
             {
+                string saved;
+                if (useSaved && LoadFile_Saved(url, out saved))
+                {
+                    recall(true, saved);
+                    return;
+                }
+
                 recall(false, string.Empty);
                 return;
             }
@@ -99,11 +144,7 @@
                     {
                         if(isSave)
                         {
-                            InitTempPath();
-
-                            // The file name is the last URL segment, so a URL ending in
-                            // /cfg/a.json is saved as TempPath + a.json.
-                            GenFile_Local(TempPath + Path.GetFileName(url), res.DataAsText);
+                            GenFile_Local(GetSavedPath(url), res.DataAsText);
                         }
                         
                         delivered = true;
@@ -111,17 +152,50 @@
                         return;
                     }
 
-                    LoadFile_Url(url, recall, count,isSave);
+                    LoadFile_Url(url, recall, count,isSave,useSaved);
                 }
                 catch (Exception ex)
                 {
                     Debug.Log("Exception:" + ex);
                     if (!delivered)
-                        LoadFile_Url(url, recall, count,isSave);
+                        LoadFile_Url(url, recall, count,isSave,useSaved);
                 }
             });
 
             checkRequest.Send();
+        }
+
+        private static string GetSavedPath(string url)
+        {
+            InitTempPath();
+
+            // The file name is the last URL segment, so a URL ending in /cfg/a.json is saved as
+            // TempPath + a.json. URLs that end in the same segment share one saved file.
+            return TempPath + Path.GetFileName(url);
+        }
+
+        private static bool LoadFile_Saved(string url, out string data)
+        {
+            data = string.Empty;
+            try
+            {
+                // A copy cut short by a failed save no longer matches its .meta file and is
+                // treated as missing.
+                string savedPath = GetSavedPath(url);
+                if (!JudgeFileMD5_Local(savedPath))
+                    return false;
+
+                // ReadAllText throws if the file has vanished since the check, so that case
+                // counts as missing too.
+                data = File.ReadAllText(savedPath);
+                Debug.Log("Use saved copy:" + savedPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("Exception:" + ex);
+                return false;
+            }
         }
 
         public static void GenFile_Local(string fullPath, string data, bool genMD5 = true)
@@ -141,12 +215,19 @@
             }
         }
 
+        // Shared by GenMD5 and JudgeFileMD5_Local, so the stored and the checked value always have
+        // the same form.
+        private static string GetFileMD5(string fullPath)
+        {
+            return MD5Checker.GetMD5ByHashAlgorithm(fullPath).ToLower();
+        }
+
         public static void GenMD5(string fullPath)
         {
             FileInfo mdfFile = new FileInfo(fullPath + ".meta");
             StreamWriter sw = mdfFile.CreateText();
 
-            string md5 = MD5Checker.GetMD5ByHashAlgorithm(fullPath).ToLower();
+            string md5 = GetFileMD5(fullPath);
             sw.Write(md5);
 
             sw.Close();
